When a user's preference, client data or LSA configuration file lacks a node or attribute that the add-in reads, the add-in fails with a bare null-reference or parse error. That error names neither the file nor the element. These failures are common after a partial upgrade or a hand-edited file, and support cannot tell which setting is missing. Alongside the file, node and attribute names it already holds, the shared constants should offer clear message texts for missing files, nodes, attributes, unmatched paths and unreadable sign-in responses. Each text should name what was missing and where.

The constants class is the one place where the add-in spells out the names of its documents and their parts: the three file names joined to the user folder, the element and attribute names of the configuration, preference, client data and LSA documents, three XPaths relative to the preferences element, and the escaped and plain angle brackets used to repair the sign-in response. It holds names only. Nothing in it describes what should be said when one of those names is not found.

That gap shows up in how the names are used. I know the preferences code chains lookups with no checks in between. One example is `UserPreferencesElement.Element(Constants.EventsAndPinsNode).Element(Constants.TrackEventNode).Attribute("value").Value`. Another writes through `this._lsaConfigFile.Root.Element(Constants.CustomerId).Attribute(Constants.Value).Value`. The client id code does the same with `XDocument.Load(... + Constants.CommonClientDataPath).Root.Element(...)`. If a user's `UserPreferences.xml` has no `eventsandpins` element, the first chain stops with "Object reference not set to an instance of an object." That text says nothing about which file, which parent or which element was expected. A missing `ClientData.xml` gives a file-not-found error that names the full path but not the add-in's meaning for it. A sign-in response that still fails to parse after the bracket replacement gives only the XML parser's own message.

Because every caller draws its names from this class, this is also the right home for the wording that reports those names missing. If each caller writes its own sentence, the same fault will be described five different ways, and some callers will probably keep throwing the bare exception. One set of templates next to the names they describe keeps the wording consistent and lets later fixes in the callers stay short.

I considered a small helper method here that formats and throws. The class is a static bag of `const string` values and has no behaviour, and adding methods would change its character. Error handling differs between callers: some may fall back to defaults, some must stop. So I keep to composite format strings, usable with `string.Format` or as exception messages. Callers decide what to do with them.

I place each template in the region whose names it reports, so a reader who finds `CustomerId` also finds how its absence is described. The files region gets two messages. One covers a file that cannot be found or read, with the file name as {0} and the user folder as {1}. The other covers a file that is not well-formed XML and adds the parser's text as {2}. The client data and preference region gets one message for a missing node, with node and file, and one for a missing attribute, with attribute, element and file in that order. I put the attribute first because `Constants.Value` is what `CitationFormat` and `ClientIdManager` read, and its name is the detail that matters.

The configuration region needs two kinds of fault. The first is a plain missing node, such as `backgroundfeatures` under the configuration root or `excludecitationsindocheading` under `tableofauthorities`. That template takes the node, its parent and the file. The second is subtler. The default jurisdiction and content type are found by comparing the preference element against configuration entries, and when nothing matches there is no missing node at all, only no match. That gets its own text, which names the node and the value of its id attribute, the name `ContextAttribute` holds.

For the XPaths, the template names the path and the file. It builds the word `preferences` in from `PreferencesNode` by const concatenation, so the message cannot drift from the element name the paths are relative to. For example, with {0} set to `citationformat/defaultformat` and {1} to `UserPreferences.xml`, the text reads "The path 'citationformat/defaultformat' under 'preferences' selects no element in 'UserPreferences.xml'." C# allows concatenating constants in a const initializer, and declaration order does not matter for constants of the same class, so referring to `PreferencesNode` from a later region is fine.

The LSA message covers the four LSA nodes and builds in `Value`, because every LSA read goes through that attribute. It evaluates to "The LSA setting '{0}' or its 'value' attribute is missing from '{1}'." With `customerid` and `LsaConfig.xml` it names exactly what a support person has to restore. The sign-in message builds in `SessionId` in the same way. It covers a response that still fails to parse after `&lt;` and `&gt;` become `<` and `>`, or that parses but lacks the element, and it carries the parser's message as {0}.

Two worked cases show the gain. Take a preferences file with no `eventsandpins` element. Today the read yields the generic null-reference text. With `string.Format(Constants.MissingConfigurationNodeMessage, Constants.EventsAndPinsNode, Constants.PreferencesNode, Constants.UserPreferencePath)` a caller can report "The element 'eventsandpins' was not found under 'preferences' in 'UserPreferences.xml'." Take an LSA file whose `categoryname` element has no value attribute. Today it yields the same generic text; the LSA template gives "The LSA setting 'categoryname' or its 'value' attribute is missing from 'LsaConfig.xml'."

Nothing existing changes. Every name keeps its value, so `Element(Constants.BackGroundFeaturesNode)`, the bracket replacement and the path joins all behave exactly as before. The additions are new identifiers that no current caller references, so nothing that compiles today stops compiling. No stored format or server protocol is touched, since the templates are only display text. The header comment and the class summary both list what the class gathers, and both become incomplete, so I extend each to mention the message templates.

The edge cases lie in the placeholders. Each template uses only {0} to {2} with no literal braces, so `string.Format` will not throw a `FormatException` on the texts themselves. Callers must pass arguments in the documented order, which is why each summary states it. The concatenated parts (`preferences`, `value`, `SessionId`) contain no braces either. A test should format each template with sample names and assert the exact resulting sentence, including the constants built into the LSA, XPath and sign-in texts. It should also assert that formatting with the documented argument count succeeds, so a later edit that adds a placeholder without updating callers is caught. Wiring the callers to use these texts is separate work that will rest on these templates.

@@ -1,15 +1,17 @@
 /*
  * Gathers, as compile-time strings, the file names the add-in joins to its user folder, the
  * element and attribute names of its configuration, preference, client data and LSA documents,
- * XPaths relative to the preferences element, escaped and plain angle brackets, and the display
- * labels of background features. XML names match case-sensitively, so each value must equal the
- * document's text exactly.
+ * XPaths relative to the preferences element, escaped and plain angle brackets, the display
+ * labels of background features, and the message templates reported when one of those files,
+ * nodes or attributes is missing or unreadable. XML names match case-sensitively, so each value
+ * must equal the document's text exactly.
  */
 namespace Telbeno.Lmo.Common
 {
     /// <summary>
     /// Names of the files, nodes and attributes of the configuration, preference and client data
-    /// documents, and the labels of the background features.
+    /// documents, the labels of the background features, and the composite format strings that
+    /// describe a missing file, node, attribute or unmatched path.
     /// </summary>
     public static class Constants
     {
@@ -17,6 +19,13 @@
         public const string CommonClientDataPath = "ClientData.xml";
         public const string UserPreferencePath = "UserPreferences.xml";
         public const string LsaConfigPath = "LsaConfig.xml";
+        /// <summary>
+        /// Messages reported when a file of the user folder cannot be used. {0} is one of the file
+        /// names above and {1} the user folder it was joined to; the second adds the XML parser's
+        /// message as {2}.
+        /// </summary>
+        public const string MissingUserFileMessage = "The file '{0}' could not be found or read in the user folder '{1}'.";
+        public const string MalformedUserFileMessage = "The file '{0}' in the user folder '{1}' is not well-formed XML: {2}";
         #endregion
 
         #region Client data and preference file nodes
@@ -30,6 +39,13 @@
         /// </summary>
         public const string Value = "value";
         public const string None = "None";
+        /// <summary>
+        /// Messages reported when a client data or preference document lacks a node the add-in
+        /// reads. The node message takes the node name as {0} and the file name as {1}; the
+        /// attribute message takes the attribute as {0}, its element as {1} and the file as {2}.
+        /// </summary>
+        public const string MissingClientDataNodeMessage = "The element '{0}' is missing from '{1}'.";
+        public const string MissingValueAttributeMessage = "The attribute '{0}' is missing from the element '{1}' in '{2}'.";
         #endregion
 
         #region Configuration and preference nodes
@@ -53,6 +69,16 @@
         public const string EventsAndPinsNode = "eventsandpins";
         public const string TrackEventNode = "trackevent";
         public const string ExcludeCitationsInDocHeadingElement = "excludecitationsindocheading";
+        /// <summary>
+        /// Message reported when the configuration or preference document lacks a node. {0} is
+        /// the node name, {1} the name of the parent element searched and {2} the file name.
+        /// </summary>
+        public const string MissingConfigurationNodeMessage = "The element '{0}' was not found under '{1}' in '{2}'.";
+        /// <summary>
+        /// Message reported when the jurisdiction or content type chosen in the preferences matches
+        /// no entry of the configuration. {0} is the node name and {1} the value of its id attribute.
+        /// </summary>
+        public const string UnmatchedConfigurationEntryMessage = "No '{0}' entry with id '{1}' exists in the configuration.";
         #endregion
 
         #region XPaths relative to the preferences element
@@ -63,6 +89,11 @@
         public const string XpathCitationDefaultFormat = "citationformat/defaultformat";
         public const string XpathCitationCaseName = "citationformat/caseName";
         public const string XpathCitationUseIdInShortFormatCitation = "citationformat/useIdInShortFormatCitation";
+        /// <summary>
+        /// Message reported when one of the paths above selects nothing. {0} is the path and {1}
+        /// the file name; the path is relative to the preferences element.
+        /// </summary>
+        public const string UnmatchedXpathMessage = "The path '{0}' under '" + PreferencesNode + "' selects no element in '{1}'.";
         #endregion
 
         #region LSA configuration nodes
@@ -70,10 +101,20 @@
         public const string CustomerId = "customerid";
         public const string CategoryName = "categoryname";
         public const string ResultsName = "resultsname";
+        /// <summary>
+        /// Message reported when the LSA configuration lacks one of the nodes above or its value
+        /// attribute. {0} is the node name and {1} the file name.
+        /// </summary>
+        public const string MissingLsaNodeMessage = "The LSA setting '{0}' or its '" + Value + "' attribute is missing from '{1}'.";
         #endregion
 
         #region Sign-in tokens
         public const string SessionId = "SessionId";
+        /// <summary>
+        /// Message reported when the sign-in response, after its escaped brackets are replaced,
+        /// still does not parse or has no SessionId element. {0} is the parser's message.
+        /// </summary>
+        public const string MalformedSignInResponseMessage = "The sign-in response could not be read as XML or has no '" + SessionId + "' element: {0}";
         /// <summary>
         /// Each escaped form comes just before its plain form; replacing each pair turns
         /// &amp;lt;SessionId&amp;gt; into &lt;SessionId&gt;.
